Panel parts bound through LogPanelStateToVisibilityConverter always leave the layout when the current state does not show them. Parts that share space with others therefore make their neighbours move or resize each time the panel goes from querying to gauges to summary, and a view has no way to ask for anything else. Let a view choose, where it declares the converter, that parts which are not shown keep their space. Views that choose nothing must behave exactly as now. A choice that would leave every part on screen in every state should be refused.

The converter takes a LOGPANEL_STATE and a key from the binding and answers with a Visibility. For each state it compares the key with a list of names and returns Visibility.Visible for the parts that belong to that state. For every other key it returns Visibility.Collapsed, written out as a literal each time, and each case also ends in a plain Visibility.Collapsed for keys that match nothing.

In WPF, Collapsed does two things at once: the element is not drawn, and it takes no part in layout. Visibility.Hidden does only the first, so the element keeps the space it was measured for. Because the literal is fixed in every branch, a view that wants a part to vanish without its neighbours shifting cannot get that from this converter. It would have to fix sizes by hand or wrap the result in something else, although the decision whether the part is shown is already made correctly here.

What I want is to keep the mapping from state and key to shown or not shown, and make only the meaning of "not shown" adjustable. A property on the converter fits that well. Converters are normally declared as resources, and a property with an enum type can be set there as an attribute. I call it InactiveVisibility and start it at Visibility.Collapsed, so a declaration that does not mention it gives the same values as today.

The other obvious route is the ConverterParameter, for instance a suffix on the key that asks for Hidden. I decide against it. The parameter is compared as a whole string with parameter.Equals, so a suffix would need parsing ahead of every comparison, and a misspelt suffix would quietly fall to the unmatched result at the end of the case. It would also spread a layout choice over many bindings. With a property, a view that needs both behaviours can declare two converters under two resource keys and pick one per binding.

Take the state GAUGES with the key "Summary". The present lines return Visibility.Collapsed, so the summary part gives up its space and whatever sits beside it can spread into it. With InactiveVisibility set to Hidden, the same call returns Visibility.Hidden, and the part is invisible but still measured. When the state becomes SUMMARY, the same key returns Visibility.Visible both before and after, so the part appears in the space it already held.

With the property left alone, GAUGES and "Summary" still give Visibility.Collapsed, since that is the starting value of the backing field. The same holds for QUERYING, where every listed key except "VisibleQuerying" is not shown. Under the new lines those keys all return the property, which is Collapsed by default and Hidden only if the view asks for it.

The setter needs some care. Visibility has three members, and accepting Visible would make the converter return Visible for every key in every handled state, which defeats its purpose and would be puzzling to trace from the view. So I accept only Collapsed and Hidden and throw ArgumentOutOfRangeException for anything else, the exception type this class already uses for a source it cannot handle. Checking for the two allowed values, and not merely against Visible, also catches a number cast to the enum that names no member. When the value comes from XAML, the failure should surface while the view loads, which is early enough to be noticed.

Unmatched keys deserve a decision too. Today a key that matches no listed name, or a parameter that is not a string, ends at the final return of the case and gives Collapsed. I let that return follow the property as well. Such a part is not shown either, and treating it differently would mean one converter set to Hidden still collapsing some elements. The drawback is that a misspelt key under Hidden leaves an empty gap in place of nothing at all, though a gap is arguably easier to spot.

"VisibleCDAGauge" is an unusual key because no state shows it. With Hidden chosen, a part bound to it would reserve space permanently without ever appearing. That follows from what the view asked for, and exempting one key would make the property harder to explain. A view that binds this key can use a converter with the default setting for it. Whether any view does so alongside parts that want Hidden still has to be checked when someone adopts the option.

The property is ordinary mutable state on an object that bindings probably share. Changing it later does not make WPF evaluate existing bindings again, so elements keep their last result until the state changes. I do not want to add change notification for something that is meant to be set once at declaration, so the documentation on the property says where to set it and what happens otherwise.

Several comments describe the result as Collapsed and would become untrue. The one about unmatched keys has to name the property, and the one above SUMMARY should say that "Gauges" and "VisibleCDAGauge" are not shown, since they may now be hidden and not collapsed. The summary at the top of the file should mention the option as well, because that is where a reader learns what the converter returns.

A test should first pin the default: a fresh converter gives Collapsed for GAUGES with "Summary", for SUMMARY with "Gauges" and for an unknown key in each of the three states. It should then set Hidden and expect Hidden for the same inputs, while SUMMARY with "Summary" and QUERYING with "VisibleQuerying" stay Visible. Finally, assigning Visible should throw ArgumentOutOfRangeException and leave the earlier value in place, which holds because the check runs before the field is written.

@@ -1,7 +1,8 @@
 /*
  * Maps a LogPanel state plus a string ConverterParameter to a WPF Visibility, so one state value
- * can show or hide different panel parts depending on the key each binding passes. A source that
- * is not a handled LOGPANEL_STATE throws, and ConvertBack is not supported.
+ * can show or hide different panel parts depending on the key each binding passes. A part that is
+ * not shown gets InactiveVisibility, which is Collapsed unless the view sets it to Hidden. A source
+ * that is not a handled LOGPANEL_STATE throws, and ConvertBack is not supported.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,36 @@
 
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        private Visibility _inactiveVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned for a part that the current state does not show. Collapsed, the
+        /// default, takes the part out of the layout; Hidden keeps its space, so that the
+        /// neighbouring parts do not move when the state changes.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. Bindings that have already been evaluated
+        /// keep their result until the state changes again.
+        /// </remarks>
+        public Visibility InactiveVisibility
+        {
+            get
+            {
+                return _inactiveVisibility;
+            }
+            set
+            {
+                // Visible would show every part in every state, so only the two values that
+                // take a part off the screen are accepted.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _inactiveVisibility = value;
+            }
+        }
+
         public object Convert(object source, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (null == source)
@@ -41,7 +72,7 @@
             {
                 // parameter.Equals compares by value when the parameter is a string; a key that
                 // matches no listed name, or a parameter that is not a string, falls through to
-                // Collapsed.
+                // InactiveVisibility, like a key that the state does not show.
                 switch ((global::Britetec.LogPanel.LOGPANEL_STATE)source)
                 {
                     // In QUERYING only "VisibleQuerying" is visible.
@@ -49,24 +80,24 @@
                         if (parameter.Equals("VisibleQuerying"))
                             return Visibility.Visible;
                         if (parameter.Equals("Querying"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("VisibleQueryingControls"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("Gauges"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("VisibleQueryingGauges"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("Summary"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("VisibleCDAGauge"))
-                            return Visibility.Collapsed;
-                        return Visibility.Collapsed;
+                            return InactiveVisibility;
+                        return InactiveVisibility;
                     // In GAUGES, "Querying", "VisibleQueryingControls", "Gauges" and
                     // "VisibleQueryingGauges" are visible; "Querying", "VisibleQueryingControls"
                     // and "VisibleQueryingGauges" give the same result in all three states.
                     case global::Britetec.LogPanel.LOGPANEL_STATE.GAUGES:
                         if (parameter.Equals("VisibleQuerying"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("Querying"))
                             return Visibility.Visible;
                         if (parameter.Equals("VisibleQueryingControls"))
@@ -76,28 +107,28 @@
                         if (parameter.Equals("VisibleQueryingGauges"))
                             return Visibility.Visible;
                         if (parameter.Equals("Summary"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("VisibleCDAGauge"))
-                            return Visibility.Collapsed;
-                        return Visibility.Collapsed;
+                            return InactiveVisibility;
+                        return InactiveVisibility;
                     // SUMMARY matches GAUGES except that "Summary" is visible and "Gauges" is
-                    // collapsed; "VisibleCDAGauge" is collapsed in every state.
+                    // not shown; "VisibleCDAGauge" is not shown in any state.
                     case global::Britetec.LogPanel.LOGPANEL_STATE.SUMMARY:
                         if (parameter.Equals("VisibleQuerying"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("Querying"))
                             return Visibility.Visible;
                         if (parameter.Equals("VisibleQueryingControls"))
                             return Visibility.Visible;
                         if (parameter.Equals("Gauges"))
-                            return Visibility.Collapsed;
+                            return InactiveVisibility;
                         if (parameter.Equals("VisibleQueryingGauges"))
                             return Visibility.Visible;
                         if (parameter.Equals("Summary"))
                             return Visibility.Visible;
                         if (parameter.Equals("VisibleCDAGauge"))
-                            return Visibility.Collapsed;
-                        return Visibility.Collapsed;
+                            return InactiveVisibility;
+                        return InactiveVisibility;
                 }
             }
 
